The status bar keeps a message up until somebody empties its text. Anyone who wants a short notice to go away by itself has to run a timer of their own and clear the text afterwards. Please give the bar an optional AutoHideDelay, a time span that can be bound like its other settings. Once a message has been up that long, it should fade out just as it does when the text is emptied. Each new message gets the full delay. Zero is the default and must leave today's behaviour alone. Negative or unusably long delays should be rejected.

The bar has one route to its fade. In the change handler for StatusText, the empty-text branch checks that statusTextBorder.Opacity is 1.0 and that no fade is running, then nulls currentStatusText, sets animationRunning and queues fadeAnimation at Background priority. Nothing in that branch depends on how long a message has been up. A message whose text is never emptied therefore stays, and every owner that wants a short notice has to keep time itself and clear the text.

The fade already looks right, so I want a second way to start it and not a second kind of fade. I move the body of the empty-text branch into BeginFadeOut with its opacity and animationRunning checks unchanged, and call it from the same branch. The expiry of the delay then calls the same method. Both routes obey the same guard, so a message that times out while a fade is already running cannot start another one.

For the timing I use a DispatcherTimer. Its tick arrives on the UI thread, so the handler can touch the border directly without marshalling. The other idea the code suggests is to set BeginTime on fadeAnimation and let the animation wait. I reject that because animationRunning would then be true for the whole time the message is simply being read, and the one animation object is shared with the empty-text route, which must not wait. A separate timer keeps "being shown" and "fading" as two distinct states.

The setting is a dependency property, AutoHideDelay, of type TimeSpan with a default of TimeSpan.Zero. I know that StatusBarView binds StatusText, AuxiliaryChild and ShowCloseButton on this control and does nothing about a delay, so it gets the default and its messages stay up as they do now. Forwarding the new setting through that view would be a separate step there. The control only has to offer something bindable.

RestartAutoHideTimer always stops the timer first, and starts it only when the delay is above zero and there is active text. I call it once after both branches of the text handler, just before DoEvents. A replacement message therefore gets a full delay of its own and not what was left of the previous one, and emptied text leaves the timer stopped. The tick handler stops the timer as well, because a DispatcherTimer otherwise keeps repeating and I want one expiry per message.

The part that is easy to miss is the end of the fade. Today animation_Completed picks the opacity from StatusText alone: empty gives 0.0, anything else gives 1.0. That works when emptying the text is what starts the fade. When a message times out, StatusText still holds it. The comment below that line says a finished fade normally collapses the bar because currentStatusText was nulled, so the bar would be collapsed yet carry an opacity of 1.0. I make the opacity depend on both values through HasActiveText, which is true only when StatusText and currentStatusText are both non-empty.

Take StatusText set to "Saved" with a delay of five seconds. With the present lines there is no such setting, and the message stays at opacity 1.0 until the text is emptied. With the new lines the timer starts when the text is applied, ticks after five seconds, and BeginFadeOut finds opacity 1.0 with no fade running, so it nulls currentStatusText and queues the animation. On completion the present opacity line would yield 1.0, since "Saved" is still there, while the new one yields 0.0. If the owner later sets the text to null, BeginFadeOut sees 0.0 and does nothing, where 1.0 would have started a second fade on a bar nobody can see.

Now take "Saved" with the delay left at TimeSpan.Zero. RestartAutoHideTimer stops an idle timer and returns, and the message stays. Setting the text to null reaches the same checks as before, now inside BeginFadeOut, and the fade is queued at the same priority. At completion both strings are empty, so the opacity is 0.0, exactly what the present line gives.

I leave StatusText alone when a message expires. Writing null from inside the control could disturb the binding an owner has placed on it, and the text belongs to the owner. The price is that setting the identical text again raises no property change, so the bar stays hidden until the text differs. The close button already has that limit according to the comment in its handler, and I state it in the documentation of the new property so that it is no surprise.

An unhandled click on the close button sets the opacity to 0.0 and collapses the bar, so I stop the timer there too. A late tick would do no harm, because the opacity check in BeginFadeOut would turn it away, but a pending expiry for a dismissed message has no purpose. When a subscriber marks the click as handled, the bar is left to that subscriber and the countdown carries on.

Changing the delay while a message is up restarts the countdown from that moment with the new value, and changing it to zero cancels the countdown. If the message has already timed out, currentStatusText is null and nothing restarts. DispatcherTimer refuses intervals below zero or above int.MaxValue milliseconds, so the property validates that same range. A bad value then fails where it is assigned, and not later when some message happens to arrive.

A test on a loaded control should pin down that a short delay collapses the bar with StatusText unchanged and the opacity at 0.0, and that a zero delay keeps the message up. It should also replace the text shortly before expiry and check that the second message gets its whole delay, click close during the countdown, and assert that a negative span is rejected. New text arriving during a timed fade probably goes through the existing cancellation for running fades, since animationRunning is set in the same way, but that deserves its own case.

@@ -38,6 +38,10 @@
         /// </summary>
         private string currentStatusText;
         private bool animationRunning;
+        /// <summary>
+        /// Runs once per message while AutoHideDelay is above zero.
+        /// </summary>
+        private readonly DispatcherTimer autoHideTimer;
 
         FlashTimer _flashTimer;
         SolidColorBrush _altBackground;
@@ -53,6 +57,8 @@
                                     Duration = TimeSpan.FromMilliseconds(AnimationDurationMS),
                                 };
             fadeAnimation.Completed += animation_Completed;
+            autoHideTimer = new DispatcherTimer();
+            autoHideTimer.Tick += autoHideTimer_Tick;
             // The bar starts invisible and collapsed until the first non-empty text arrives.
             statusTextBorder.Opacity = 0.0;
             this.Visibility = Visibility.Collapsed;
@@ -112,16 +118,7 @@
 
             if (string.IsNullOrEmpty(StatusText))
             {
-                // FadeOut animation
-                if (statusTextBorder.Opacity == 1.0 && !animationRunning)
-                {
-                    currentStatusText = null;
-                    animationRunning = true;
-                    // Queued at Background priority, so the fade starts after the dispatcher's
-                    // higher-priority work such as layout and rendering.
-                    Dispatcher.BeginInvoke(new Action(() => statusTextBorder.BeginAnimation(OpacityProperty, fadeAnimation)),
-                                           DispatcherPriority.Background);
-                }
+                BeginFadeOut();
             }
             else
             {
@@ -144,9 +141,78 @@
                     Visibility = Visibility.Visible;
                 }
             }
+            RestartAutoHideTimer();
             // Processes the messages queued on this thread before returning, so the change can be
             // drawn even when the caller keeps the UI thread busy.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        #endregion
+
+        #region AutoHideDelay
+
+        /// <summary>
+        /// How long a message stays up before it fades out by itself. Zero, the default, keeps it
+        /// until StatusText is emptied. StatusText is left as it is, so setting the same text again
+        /// after the fade raises no change and the bar stays hidden.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty =
+            DependencyProperty.Register("AutoHideDelay",
+            typeof(TimeSpan),
+            typeof(StatusBar),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnAutoHideDelayChanged),
+            IsValidAutoHideDelay);
+
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
+        private static bool IsValidAutoHideDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusBar)d).RestartAutoHideTimer();
+        }
+
+        private bool HasActiveText()
+        {
+            return !string.IsNullOrEmpty(StatusText) && !string.IsNullOrEmpty(currentStatusText);
+        }
+
+        private void RestartAutoHideTimer()
+        {
+            autoHideTimer.Stop();
+            if (AutoHideDelay > TimeSpan.Zero && HasActiveText())
+            {
+                autoHideTimer.Interval = AutoHideDelay;
+                autoHideTimer.Start();
+            }
+        }
+
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            autoHideTimer.Stop();
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            if (statusTextBorder.Opacity == 1.0 && !animationRunning)
+            {
+                currentStatusText = null;
+                animationRunning = true;
+                // Queued at Background priority, so the fade starts after the dispatcher's
+                // higher-priority work such as layout and rendering.
+                Dispatcher.BeginInvoke(new Action(() => statusTextBorder.BeginAnimation(OpacityProperty, fadeAnimation)),
+                                       DispatcherPriority.Background);
+            }
         }
 
         #endregion
@@ -230,9 +296,9 @@
             // the next lines takes effect.
             statusTextBorder.BeginAnimation(OpacityProperty, null);
             statusTextBlock.Text = StatusText;
-            // Uses the text current at completion, and shows the bar only if that text is
-            // non-empty.
-            statusTextBorder.Opacity = string.IsNullOrEmpty(StatusText) ? 0.0 : 1.0;
+            // A message that timed out leaves StatusText non-empty but currentStatusText null, so
+            // both must hold text for the bar to return to full opacity.
+            statusTextBorder.Opacity = HasActiveText() ? 1.0 : 0.0;
 
             // currentStatusText was nulled when the fade began, so a finished fade normally
             // collapses the bar.
@@ -260,6 +326,7 @@
             // text again raises no change and the bar stays hidden until the text changes.
             if (!args.Handled)
             {
+                autoHideTimer.Stop();
                 statusTextBorder.Opacity = 0.0;
                 this.Visibility = Visibility.Collapsed;
             }
